When the user opens the wallet details from the settings screen and taps the validate button, nothing is sent to the mobile-payment service. The page just goes back, so any change to the first name, last name, email or birth date is silently lost. Validating in edit mode should save the edited details the same way the creation flow does. It should show the loading state while the request runs, and leave the page only when the service accepts the update. On failure the user should stay on the page with their input intact so they can try again.

Today GotoNextStep splits on IsCreationProcess. In creation mode it sets IsLoading and, unless _userInfoAlreadySet is true, builds the gender code from App.AppContext.CurrentAccount.GenderCode. It then calls _paiementMobileService.SetUserInfo with the fidelity card number, the gender, the three UserInfos strings, _phoneNumber and the birth date. The wallet-state switch only runs after that. In the other branch the code only awaits NavigationService.PopBackInNavigationPage, and the comment there says plainly that nothing is sent.

The page in edit mode still prefills UserInfos from the account, still validates names, age and email, and still labels its button with the "Valider" text from OnParameterSet. A user therefore reasonably expects that button to save. Because the else branch never calls the service, whatever they type is discarded, and the next time the page opens it shows the account values again. That is the gap I want to close.

The request that creation mode sends is exactly the one edit mode needs, so I don't want a second copy of it. I will move the gender parsing, the Genders lookup and the SetUserInfo call into one private async method returning Task<bool>. Both branches can await it. The existing comments about the non-numeric GenderCode throwing and about the BirthDate cast relying on CanExecuteGoToNextStep move with the code, because they stay true there. The civility lookup is kept as it is. It indexes the Genders referential, so moving it preserves the current behaviour, including any exception for an unknown code.

Creation mode keeps its _userInfoAlreadySet guard around the shared call. The flag means "don't resend after a failed wallet-state read", and that only makes sense inside the creation sequence. Edit mode does not touch the flag. Each tap on validate sends the current values, which is what an update should do, and there is no later step whose failure would warrant skipping the send.

I considered calling the whole creation path with the switch disabled. That drags the wallet-state read and its navigation into a screen that is only about personal details, so a small explicit else branch is clearer. The edit branch sets IsLoading through ThreadHelper.InvokeOnUIThread as the creation path does, awaits the shared method, and clears IsLoading. It then returns early on false, or pops back on true. Clearing the spinner before deciding means both outcomes end with IsLoading false, without duplicating the call.

Take an example. The user edits the last name from "Martin" to "Durand", the other fields are valid and the terms are accepted. Today, tapping validate pops back immediately, no request is made, and "Durand" is gone. With the change, SetUserInfo receives "Durand" with the other current values and _phoneNumber. If it returns true the page pops back as before. If it returns false, IsLoading goes back to false, the page stays, and the field still shows "Durand", so the user can tap again and resend the same data.

Creation mode must behave exactly as it does now. First tap with all fields valid: the shared method sends the same arguments in the same order as the inline call did, a false result clears the spinner and returns, and a true result sets _userInfoAlreadySet. A retry after a failed GetWalletStateAsync still skips the send. The switch and the final IsLoading reset are untouched.

One thing still has to be checked. _phoneNumber is only filled when the "PhoneNumberKey" parameter arrives. The settings screen builds the view model itself and probably passes that key along with FromCreationWalletKey, but if it does not, the edit request would carry a null phone number. That is worth confirming on the settings side. The comment in OnParameterSet that says the number is stored "only" for creation mode becomes false, so I reword it to say it is sent in both modes. The header comment, which says edit mode "simply goes back", also needs to describe the save-then-return behaviour. The inline comment in the else branch is replaced by one explaining the retry-on-failure behaviour.

Exceptions from the service are not caught in the edit branch, matching the creation path around SetUserInfo, which also lets them propagate. Only GetWalletStateAsync is wrapped in try/catch there, and I keep that asymmetry rather than invent new error handling. CancelModifyCommand is unaffected and still pops back without sending, so the user keeps a way to leave without saving.

A test should pin down four things. In edit mode with valid data, validate calls SetUserInfo once with the current UserInfos values, then navigates back. A false result leaves the page in place with IsLoading false. In creation mode, a second tap after a successful SetUserInfo and a failed state read still sends nothing. Finally, two validate taps in edit mode after a failure send the request twice.

@@ -5,7 +5,8 @@
  * While the page is shown, every UserInfos property change re-evaluates whether the next-step
  * command can run; the check covers names, age, email and acceptance of the terms panel. In
  * creation mode the next step sends the user data once, reads the wallet state and navigates
- * according to it; in edit mode it simply goes back.
+ * according to it; in edit mode it sends the edited data and goes back only once the service
+ * accepts it.
  */
 using System;
 using System.Linq.Expressions;
@@ -168,7 +169,7 @@
 
             if (key == "PhoneNumberKey")
             {
-                // Stored only to be sent with SetUserInfo in creation mode.
+                // Stored to be sent with SetUserInfo, in creation mode as well as in edit mode.
                 _phoneNumber = value;
             }
         }
@@ -216,15 +217,7 @@
 
                 if (!_userInfoAlreadySet)
                 {
-                    // GenderCode is parsed as an integer and cast to the service's gender enum, so
-                    // a non-numeric code throws here.
-                    var genderCode = (PaiementMobileServiceExtensions.PaiementMobileGender)int.Parse(App.AppContext.CurrentAccount.GenderCode);
-                    string civility = AccountPersonalDataReferentials.Genders[App.AppContext.CurrentAccount.GenderCode];
-
-                    // The cast of BirthDate relies on CanExecuteGoToNextStep having required
-                    // BirthDate.HasValue.
-                    var setUserInfoRequestSucceeded = await _paiementMobileService.SetUserInfo(App.AppContext.FidelityCardNumber,  genderCode,
-                                                                                                UserInfos.FirstName, UserInfos.LastName, UserInfos.EmailAddress, _phoneNumber, (DateTime)UserInfos.BirthDate);
+                    var setUserInfoRequestSucceeded = await SendUserInfosAsync();
 
                     // The flag stays false on failure, so the next tap sends the user data again.
                     if (!setUserInfoRequestSucceeded)
@@ -311,9 +304,36 @@
             }
             else
             {
-                // In edit mode nothing is sent; the button only returns to the previous page.
+                // In edit mode the edited details are sent on every validation; on failure the
+                // user stays on the page with the entered values so they can retry.
+                ThreadHelper.InvokeOnUIThread(() => IsLoading = true, false);
+
+                var updateUserInfoRequestSucceeded = await SendUserInfosAsync();
+
+                ThreadHelper.InvokeOnUIThread(() => IsLoading = false, false);
+
+                if (!updateUserInfoRequestSucceeded)
+                    return;
+
                 await NavigationService.PopBackInNavigationPage();
             }
+        }
+
+        /// <summary>
+        /// Sends the current UserInfos with the stored phone number and returns whether the service
+        /// accepted them. Shared by creation mode and edit mode.
+        /// </summary>
+        private async Task<bool> SendUserInfosAsync()
+        {
+            // GenderCode is parsed as an integer and cast to the service's gender enum, so
+            // a non-numeric code throws here.
+            var genderCode = (PaiementMobileServiceExtensions.PaiementMobileGender)int.Parse(App.AppContext.CurrentAccount.GenderCode);
+            string civility = AccountPersonalDataReferentials.Genders[App.AppContext.CurrentAccount.GenderCode];
+
+            // The cast of BirthDate relies on CanExecuteGoToNextStep having required
+            // BirthDate.HasValue.
+            return await _paiementMobileService.SetUserInfo(App.AppContext.FidelityCardNumber,  genderCode,
+                                                            UserInfos.FirstName, UserInfos.LastName, UserInfos.EmailAddress, _phoneNumber, (DateTime)UserInfos.BirthDate);
         }
 
         /// <summary>
